The report colours view model picks a default theme and style sheet when it is created, then forgets which ones they were. Once a user has tried other colours or switched colours off, there is no single way back. A caller would have to look the defaults up again, switch colours on first, and set theme and style separately, redrawing the preview at each step. We want one operation that returns theme, style sheet and the ignore switch to their starting state with a single redraw. Views should also be able to tell, with change notification, whether the starting colours are in effect.

The constructor already knows what the starting colours are. It searches Themes for the name in DefaultTheme and Styles for either DefaultChartStyleSheet or DefaultTableStyleSheet, depending on the item type, and applies whatever it finds. Both results sit in local variables, so the knowledge is gone as soon as construction ends. Nothing else on the class can say what the defaults were, and the name constants are private.

That matters because the way back is awkward for anyone outside. A view would have to duplicate the name matching and the chart-versus-table rule, then assign SelectedTheme and SelectedStyle one after the other. The comment that follows the default selection in the constructor says SetTheme and SetStyles both call UpdatePreview, held back there only because the initialized flag is still false. After construction the flag is true, so two assignments mean two renders, the first of them a mix of new theme and old style that nobody asked for.

The ignore switch makes it worse. The SelectedTheme setter carries a comment saying that while IgnoreAll is true the selection stays unchanged and the notification still fires. Assigning the default theme in that state therefore does nothing except announce a change. A caller has to turn IgnoreAll off first, and that setter restores the old selection to the model and redraws it, which adds a third render.

Take a chart whose user has moved from "Active" and "Accent Colors" to two other entries and then ticked the ignore switch. With the present members the working order is IgnoreAll = false, then the theme, then the style, and each step asks for a redraw. If the order is reversed, both assignments are dropped, and clearing the switch brings back the user's earlier choice instead of the defaults. With a reset on the view model, one call leaves IgnoreAll false, the theme at "Active" and the style at "Accent Colors", and asks for the preview once.

I keep the two descriptors found in the constructor in read-only fields, _defaultTheme and _defaultStyle. Searching again by name at reset time would also work, but Themes and Styles are exposed as IList, so a later search depends on nobody having touched those lists. Remembering the instances also makes the check for "is this the default" a plain reference comparison, the same kind the selection setters already use.

The constructor keeps its null checks. When no theme matches, SetTheme is not called today, and I leave that alone so construction makes the same model calls as before. The field is then null, and null is also the starting selection. A reset in that situation clears the theme, which is right: it returns to how the view model began, even if that beginning had no styled preview.

ResetToDefaults writes the three fields directly and then pushes them into the model in one go. Going through the property setters would mean fighting the IgnoreAll guard and the ordering problem described above. Pushing the stored selection into the model is exactly what the IgnoreAll setter does in its if/else, so I move that block into ApplySelectionToModel and let both use it. The theme still goes in before the style sheet, and the ignored case still passes null for both.

The redraw needs some care. Views bind two ways to SelectedTheme, SelectedStyle and IgnoreAll, so a notification can come back as an assignment. For the theme and style that is harmless, because the setters return when the value is unchanged. IgnoreAll has no such return: it redraws on every assignment, and its comment says so. If a checkbox writes false back during the reset, a naive version would render twice.

So the notifications go out while a suspend count is raised, and UpdatePreview returns early when that count is above zero. The render follows once, after the count drops. I use a count instead of a flag because a listener could change a selection and ask for another reset while the first is still announcing; a flag cleared by the inner call would let the outer one render too early. The decrement sits in a finally block, so a listener that throws cannot leave the preview frozen.

I considered changing the IgnoreAll setter to return early when the value is unchanged, which would remove the need for the count in that one case. But its comment describes the unconditional redraw as intended, and something may rely on assigning the same value to force a refresh. Suppressing redraws only for the duration of a reset leaves that behaviour as it is everywhere else.

HasDefaultColors is computed from the switch and the two selections, so it cannot drift from them. It is true only when colours are not ignored and both selections match the remembered descriptors. Right after construction it is always true, including when a default was not found, since both sides are then null. ResetToDefaults returns at once when it is true, so a second call in a row changes nothing, notifies nobody and does not redraw.

For the notification, each setter takes the value before it acts and calls RaiseIfDefaultColorsChanged afterwards, which raises only when the answer differs. Going from "Active" to another theme raises it once; going on to a third theme does not. Picking a theme while colours are ignored leaves it false on both sides, so only the existing SelectedTheme notification fires. Listeners that react to every property name without filtering would see one extra notification when the state flips; whether any do still has to be checked, though it should be harmless.

In the reset, the theme and style are announced before the switch, and only when they really changed. All fields are already in their final state by then, so a listener reading any of them sees the defaults. Announcing the selections first means the selectors probably show the defaults before anything reacts to colours coming back on. The preview comes last, whereas an ordinary theme selection renders before it notifies; in the reset this order is what makes the single redraw possible.

Tests should use a stub renderer that returns a fresh bitmap and counts calls, supplied through the factory argument. They should cover a reset from a changed theme and style, a reset with IgnoreAll on, and a listener that assigns IgnoreAll = false back from the notification, each giving exactly one more render. They should also pin that a reset at the defaults does nothing, that a missing default theme resets to null, that HasDefaultColors is announced only when it flips, and that assigning IgnoreAll its current value outside a reset still redraws.

@@ -5,6 +5,9 @@
  * publishes the bitmap through PreviewImage and PreviewImageUpdated. While IgnoreAll is set the
  * model is cleared and selection changes are ignored. The constructor applies the default theme
  * and style sheet before marking itself initialized, so nothing is rendered until then.
+ * ResetToDefaults returns to that starting state: it bypasses SetTheme and SetStyles, writes
+ * the remembered defaults directly, turns IgnoreAll off and renders once. HasDefaultColors
+ * tells whether the starting state is in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
 		private bool _initialized;
 		private bool _ignoreAll;
 
+		// The selections made by the constructor; null when the provider has no matching entry.
+		private readonly ThemeDescriptor _defaultTheme;
+		private readonly StyleSheetDescriptor _defaultStyle;
+
+		// Above zero while ResetToDefaults is announcing its changes; UpdatePreview does nothing then.
+		private int _previewSuspendCount;
+
 		public bool IgnoreAll
 		{
 			get => _ignoreAll;
@@ -40,19 +50,12 @@
 				// The model is reset or restored whether or not the value changed, and the preview
 				// is redrawn each time; restoring uses the stored selections, which SetTheme and
 				// SetStyles leave alone while IgnoreAll is on.
+				var hadDefaultColors = HasDefaultColors;
 				SetProperty(ref _ignoreAll, value);
 
-				if (_ignoreAll)
-				{
-					_model.SetTheme(null);
-					_model.SetStyles(null);
-				}
-				else
-				{
-					_model.SetTheme(_selectedTheme?.Uri);
-					_model.SetStyles(_selectedStyle);
-				}
+				ApplySelectionToModel();
 				UpdatePreview();
+				RaiseIfDefaultColorsChanged(hadDefaultColors);
 			}
 		}
 
@@ -79,10 +82,12 @@
 			{
 				if (_selectedTheme == value)
 					return;
+				var hadDefaultColors = HasDefaultColors;
 				// While IgnoreAll is true SetTheme leaves the selection unchanged, but the
-				// notification below still fires.
+				// SelectedTheme notification below still fires.
 				SetTheme(value);
 				RaisePropertyChanged(nameof(SelectedTheme));
+				RaiseIfDefaultColorsChanged(hadDefaultColors);
 			}
 		}
 
@@ -93,14 +98,30 @@
 			{
 				if (_selectedStyle == value)
 					return;
+				var hadDefaultColors = HasDefaultColors;
 				SetStyles(value);
 				RaisePropertyChanged(nameof(SelectedStyle));
+				RaiseIfDefaultColorsChanged(hadDefaultColors);
 			}
 
 		}
 
 		public IList<ThemeDescriptor> Themes { get; }
 		public IList<StyleSheetDescriptor> Styles { get; }
+
+		/// <summary>
+		/// True while the theme, the style sheet and IgnoreAll are all as the constructor left them.
+		/// A default that was not found counts as matched while the selection is null.
+		/// </summary>
+		public bool HasDefaultColors
+		{
+			get
+			{
+				return !_ignoreAll
+					&& _selectedTheme == _defaultTheme
+					&& _selectedStyle == _defaultStyle;
+			}
+		}
 
 		public ReportColorsViewModel(IReportColorsProvider reportColorsProvider, ReportItemType targetType, IPreviewRendererFactory factory = null)
 		{
@@ -117,17 +138,17 @@
 			InitializePreviewRenderer(targetType, factory);
 
 			// Matched ignoring case; with no match the theme stays null and the styled preview is
-			// not used.
-			var defaultTheme = Themes.FirstOrDefault(t => t.Name.Equals(DefaultTheme, StringComparison.InvariantCultureIgnoreCase));
-			if (defaultTheme != null)
-				SetTheme(defaultTheme);
+			// not used. The match is remembered so that ResetToDefaults can return to it.
+			_defaultTheme = Themes.FirstOrDefault(t => t.Name.Equals(DefaultTheme, StringComparison.InvariantCultureIgnoreCase));
+			if (_defaultTheme != null)
+				SetTheme(_defaultTheme);
 
 			// Charts default to DefaultChartStyleSheet; every other item type uses
 			// DefaultTableStyleSheet.
 			var defaultStyleSheetName = targetType == ReportItemType.Chart ? DefaultChartStyleSheet : DefaultTableStyleSheet;
-			var defaultStyleSheet = Styles.FirstOrDefault(s => s.Name.Equals(defaultStyleSheetName, StringComparison.InvariantCultureIgnoreCase));
-			if (defaultStyleSheet != null)
-				SetStyles(defaultStyleSheet);
+			_defaultStyle = Styles.FirstOrDefault(s => s.Name.Equals(defaultStyleSheetName, StringComparison.InvariantCultureIgnoreCase));
+			if (_defaultStyle != null)
+				SetStyles(_defaultStyle);
 
 			// The UpdatePreview calls made by SetTheme and SetStyles above returned early because
 			// this flag was still false.
@@ -168,6 +189,48 @@
 				UpdatePreview();
 		}
 
+		/// <summary>
+		/// Returns the theme, the style sheet and IgnoreAll to the state the constructor left them
+		/// in and redraws the preview once. Does nothing when that state is already in effect.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			if (HasDefaultColors)
+				return;
+
+			var themeChanged = _selectedTheme != _defaultTheme;
+			var styleChanged = _selectedStyle != _defaultStyle;
+			var ignoreAllChanged = _ignoreAll;
+
+			// A two-way binding may answer a notification by assigning the value back, and the
+			// IgnoreAll setter redraws on every assignment, so redrawing waits until all the
+			// notifications are out.
+			_previewSuspendCount++;
+			try
+			{
+				// All fields are written before the first notification, so listeners never see a
+				// mix of old and default selections.
+				_ignoreAll = false;
+				_selectedTheme = _defaultTheme;
+				_selectedStyle = _defaultStyle;
+				ApplySelectionToModel();
+
+				if (themeChanged)
+					RaisePropertyChanged(nameof(SelectedTheme));
+				if (styleChanged)
+					RaisePropertyChanged(nameof(SelectedStyle));
+				if (ignoreAllChanged)
+					RaisePropertyChanged(nameof(IgnoreAll));
+				RaiseIfDefaultColorsChanged(false);
+			}
+			finally
+			{
+				_previewSuspendCount--;
+			}
+
+			UpdatePreview();
+		}
+
 		public IStyleNode GetStyleRootNode()
 		{
 			return _model.GetStyleRootNode();
@@ -175,7 +238,8 @@
 
 		public void UpdatePreview()
 		{
-			if (!_initialized)
+			// While suspended the request is dropped; ResetToDefaults redraws when it is done.
+			if (!_initialized || _previewSuspendCount > 0)
 				return;
 			// Going through the property raises PreviewImageUpdated only when a different bitmap
 			// instance is returned.
@@ -195,6 +259,34 @@
 			return _previewRenderer.Render(null);
 		}
 
+		/// <summary>
+		/// Brings the model in line with the stored selections, or clears it while IgnoreAll is on.
+		/// The preview is left to the caller.
+		/// </summary>
+		private void ApplySelectionToModel()
+		{
+			if (_ignoreAll)
+			{
+				_model.SetTheme(null);
+				_model.SetStyles(null);
+			}
+			else
+			{
+				_model.SetTheme(_selectedTheme?.Uri);
+				_model.SetStyles(_selectedStyle);
+			}
+		}
+
+		/// <summary>
+		/// HasDefaultColors is computed, so whoever changes one of its inputs passes the value it
+		/// had before; the notification is raised only when the answer is different now.
+		/// </summary>
+		private void RaiseIfDefaultColorsChanged(bool hadDefaultColors)
+		{
+			if (HasDefaultColors != hadDefaultColors)
+				RaisePropertyChanged(nameof(HasDefaultColors));
+		}
+
 		private void SetTheme(ThemeDescriptor theme)
 		{
 			if (IgnoreAll)
